The comment on the description helper says the text is cut at a maximum of 80 characters without breaking a word, but no such limit exists. The first line of a standard or calibration description comes back at whatever length was typed, so a label with limited room gets an overlong text. Callers that ask for a description label should be able to state a maximum length and get text that fits it and ends on a whole word wherever possible. Callers that state no limit must keep getting exactly today's text, and the comment should match the behaviour.

The comment above GetFirstLineFromDescription promises a cut at a maximum of 80 characters that never lands in the middle of a word. The body does not do that. It takes lines[0], turns any CR into a space and returns the result, with no look at its length. Someone who reads the comment and relies on it for a narrow label gets a text of any length instead.

The two methods that produce description labels, GetStandardDescriptionForLabel and GetCalibrationDescriptionForLabel, hand the stored text straight to that helper and return what it gives. Neither takes any length, so a caller with limited room has no way to ask for a shorter label. It would have to shorten the string itself, and each such caller would probably settle word breaks slightly differently.

The tempting fix is to make the comment true by enforcing 80 characters for everyone. I decide against it. The job writer calls both label methods and takes the result as a description, and a silent cut there changes what it produces for any long first line. The length that fits also depends on where the label goes, which the caller knows and this helper does not. So the limit becomes something the caller states.

I add an optional maxLength as the last parameter of the helper and of both label methods. Its default is a named constant, NoLabelLimit, with the value 0, and any value of 0 or below means no limit. Existing calls with two arguments, such as the ones in the job writer, compile as they stand and get the same text as now. A constant reads better in three signatures than a bare zero, and keeps the meaning in one place.

The shortening itself goes into one private method, CutAtWordBoundary, next to the helper. Doing it in the label methods would mean writing the word search twice. Doing it inline in the helper would mix two jobs, finding the first line and fitting it into a width. The label methods then only pass the number through, and the helper applies it once the line breaks and quotes are dealt with.

The order matters. The limit has to apply to the first line and not to the whole description, otherwise text after the break could influence the result. It also has to come after the CR replacement, because a CR left over from a CRLF pair is a character that counts. Cutting the finished line is the only point where the length measured is the length the caller receives.

Take the description "Newsprint calibration week 12", a line feed, then "checked twice". Today the helper returns "Newsprint calibration week 12", which is 29 characters, and there is nothing a caller can do about it. Without a limit that stays the result. With a limit of 25 the cut would fall inside "week", so the search walks back to the space before it and the label becomes "Newsprint calibration", 21 characters long.

The boundary needs care when a word ends exactly at the limit. With a limit of 21 in the same example, the character at index 21 is the space after "calibration", so that word fits completely and must stay. That is why the backward search starts at index maxLength and not one position earlier. The index is always valid, because the search runs only when the text is longer than the limit.

Quotes add a second wrinkle. They are replaced by spaces, so a description consisting of "Gloss proof" in double quotes comes back today as 13 characters, with a space at each end. If the limit is 11, dropping the word "proof" would be silly, since the words themselves fit. So once the text is too long I trim the outer blanks first and measure again, and the label is "Gloss proof". A text that already fits keeps its blanks exactly as today.

A single word can be longer than the limit, and then there is no blank to fall back to. Returning an empty label would hide the description entirely, and returning the full word would break the limit. I break the word at the limit: the quoted example with a limit of 3 gives "Glo". This is the one case where a word is split, and the comments say so, since the old wording would suggest that it never happens.

When a word is broken that way, the cut could land between the two halves of a surrogate pair and leave an invalid character at the end. If the last kept character is a high surrogate, I step back by one. The label is then one shorter than the limit, which is harmless. With a limit of 1 and such a character in first place the result is empty, which still respects the limit and is better than half a character.

The catch block returns the description after its quotes are replaced. Neither Replace nor Split should throw on a text that is not null, so this path is probably never taken, but leaving it unlimited would make the promise conditional. I pass its return value through the same method. I do not append an ellipsis, because the existing comment never mentions one and it would take room from a label that is already tight.

The binding label stays out of this. Its comment says that it returns the Name column as stored and, unlike the description helpers, does not cut to the first line, so it is a different kind of text with its own contract. Giving it a limit would mean deciding what should happen to line breaks in a name, which is a separate question. The comment on the helper changes, because its claim of a fixed 80 characters would remain false.

Tests on the helper should pin the default first: the same input without a limit, and with 0 or a negative value, gives the unlimited text including its outer blanks. Then come limits of 25, 21 and 29 on the newsprint example, the quoted text at 13, 11, 8 and 3, and a surrogate pair across the cut. For the two label methods it is enough to check, with a stubbed selector, that a stated limit reaches the returned text and that a missing row still gives String.Empty.

@@ -26,10 +26,18 @@
     /// </summary>
     class StandardCaliDbHelper
     {
+        /// <summary>
+        /// Value for the maxLength parameter of the description helpers that leaves the first line
+        /// at its full length.
+        /// </summary>
+        public const int NoLabelLimit = 0;
+
         // Internal helper methode eliminates code double.
-        // It cuts of at a max of 80chars without breaking in the middle of a word.
+        // It returns the first line only. When maxLength is above NoLabelLimit, the line is also cut
+        // to at most maxLength chars without breaking in the middle of a word; only a first word
+        // that is longer than the limit by itself gets broken.
         // Also replaces CR and LF by a space. Quotes will be removed becomes CBP Files has them but CQCC knows no handle them.
-        public static String GetFirstLineFromDescription(String description)
+        public static String GetFirstLineFromDescription(String description, int maxLength = NoLabelLimit)
         {
             // Check input
             if (String.IsNullOrEmpty(description))
@@ -63,13 +71,56 @@
                 // After an LF split the first line can still end in the CR of a CRLF pair; it
                 // becomes a space, so A, CR, LF, B gives "A " with a trailing space. Replaced
                 // quotes likewise leave spaces, so a quoted Name becomes " Name ".
-                return strTemp.Replace('\r', ' ');
+                // The limit is applied last, so it counts the characters the caller really gets.
+                return CutAtWordBoundary(strTemp.Replace('\r', ' '), maxLength);
             }
             catch(Exception)
             {
-                // Return initial description
-                return description;
-            }
+                // Return initial description, held to the same limit
+                return CutAtWordBoundary(description, maxLength);
+            }
+        }
+
+        // Shortens a label to at most maxLength chars, preferably at the end of a word.
+        // A maxLength of NoLabelLimit or below returns the label unchanged.
+        private static String CutAtWordBoundary(String label, int maxLength)
+        {
+            // A label that fits keeps the spaces left by replaced quotes or a CR.
+            if (maxLength <= NoLabelLimit || label.Length <= maxLength)
+            {
+                return label;
+            }
+
+            // Give up the outer spaces before giving up a word.
+            String text = label.Trim();
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            // The search starts at the first char behind the limit: a space there means that the
+            // last word ends exactly at the limit and can stay. The text is longer than maxLength,
+            // so this index always exists.
+            int end = maxLength;
+            while (end > 0 && !Char.IsWhiteSpace(text[end]))
+            {
+                end--;
+            }
+
+            if (end > 0)
+            {
+                // Several spaces in a row would otherwise leave some at the end.
+                return text.Substring(0, end).TrimEnd();
+            }
+
+            // The first word alone is longer than the limit, so it has to be broken. Do not
+            // separate the two halves of a surrogate pair.
+            end = maxLength;
+            if (Char.IsHighSurrogate(text[end - 1]))
+            {
+                end--;
+            }
+            return text.Substring(0, end);
         }
 
         /// <summary>
@@ -128,8 +179,11 @@
         /// <summary>
         /// Resolves a standard detail to its parent Standard row in two queries and returns the
         /// first line of that row's Description, or String.Empty when any step finds nothing.
-        /// </summary>
-        public static String GetStandardDescriptionForLabel(IDbReadonly selector, Guid standardDetailID)
+        /// A maxLength above zero limits the label to that many characters and cuts it at the end
+        /// of a word where possible; without it the first line is returned at its full length.
+        /// </summary>
+        public static String GetStandardDescriptionForLabel(IDbReadonly selector, Guid standardDetailID,
+            int maxLength = StandardCaliDbHelper.NoLabelLimit)
         {
             var table = new QUARORIOTable("StandardDetails");
             table.AddGuidCondition("ID", standardDetailID, Comparasion.equal, true);
@@ -170,8 +224,9 @@
                 Debug.WriteLine("{0}: {1}: {2}", "StandardDbHelper", MethodBase.GetCurrentMethod().Name, "description is null");
                 return String.Empty;
             }
-            // Quotes become spaces and everything after the first line break is dropped here.
-            return StandardCaliDbHelper.GetFirstLineFromDescription(description);
+            // Quotes become spaces and everything after the first line break is dropped here. A
+            // limit given by the caller is applied to what remains.
+            return StandardCaliDbHelper.GetFirstLineFromDescription(description, maxLength);
         }
 
 
@@ -670,8 +725,11 @@
         /// <summary>
         /// Returns the first line of a PrinterCaliContainer Description with quotes replaced, or
         /// String.Empty when the row or the text is missing.
-        /// </summary>
-        public static String GetCalibrationDescriptionForLabel(IDbReadonly selector, Guid caliID)
+        /// A maxLength above zero limits the label to that many characters and cuts it at the end
+        /// of a word where possible; without it the first line is returned at its full length.
+        /// </summary>
+        public static String GetCalibrationDescriptionForLabel(IDbReadonly selector, Guid caliID,
+            int maxLength = StandardCaliDbHelper.NoLabelLimit)
         {
             var table = new QUARORIOTable("PrinterCaliContainer");
             table.AddGuidCondition("ID", caliID, Comparasion.equal, true);
@@ -690,7 +748,8 @@
                 Debug.WriteLine("{0}: {1}: {2}", "CaliDbHelper", MethodBase.GetCurrentMethod().Name, "description is null");
                 return String.Empty;
             }
-            return StandardCaliDbHelper.GetFirstLineFromDescription(description);
+            // A limit given by the caller is applied to the first line only.
+            return StandardCaliDbHelper.GetFirstLineFromDescription(description, maxLength);
         }
 
         /// <summary>
